The daily rotating scheme for removable hard drives hands out its view control with none of the scheme's text attached. Someone looking at the view, or using a screen reader, gets no name, description or recommendation from the scheme. Nothing says outright that only daily backups are kept; "recent backups" merely hints at it. Hovering anywhere over the view should show the scheme's name, its description, whom it is recommended for, and a plain statement that there are no weekly or monthly drives. Assistive tools should get the same information. All wording must be translatable, and the existing texts must stay as they are.

UI_GetViewControl currently does one thing: it constructs a ViewDailyRotatingFull and returns it. The class holds a localized name, description and recommendation, but none of them goes along with the control. Whoever displays the view has to fetch those strings separately and place them nearby, and a screen reader that reaches the control gets nothing from this class. The control may carry some text of its own, which I still have to check, but the scheme contributes none.

The wording has a gap too. The recommendation reads "Organizations who only need recent backups", and the description reads "Daily full backups on removable hard drives". A careful reader can infer that no long-term history is kept, but neither sentence says so. For someone choosing a backup scheme, that is the most important limit to know about. The scheme is a daily rotation, and its hard-drive pool is probably set up for daily drives only, so a sentence saying there are no weekly or monthly drives should match; I will confirm that against the pool size set in the constructor.

I could extend lsDescription or lsRecommendedFor instead, but both are returned directly by UI properties, and a longer brief description could overflow whatever list or wizard page displays it. Existing translations would also stop matching the English defaults. Two separate strings marked LocalizedSetting leave the present ones alone: a label for the recommendation and the daily-only sentence. They sit beside the others with English defaults in their initializers, so they should be picked up the same way. If a language has no entry for them yet, I expect the English default to remain, though that depends on how the settings loader treats missing entries and needs checking.

Attaching the text inside UI_GetViewControl is better than changing the view class, because the strings are private to the scheme and the method already has the new control in hand. A tooltip serves people with a mouse, and AccessibleName and AccessibleDescription serve assistive tools. All of these come from Windows Forms, which the method's return type already relies on. The return type stays Control and the object is still a ViewDailyRotatingFull, so a caller that casts it is unaffected.

Child controls are the main trap. A tooltip registered only on the outer control does not appear while the mouse is over a picture or label inside it, and this view probably consists mostly of such children. SetTipOnAll therefore registers the same text on the control and then walks its Controls collection recursively. Children that the view adds after its constructor has finished would be missed, which I accept for a static illustration. If a child already has a tooltip from a ToolTip owned by the view, both could appear, so that is worth a look on screen.

The tooltip's lifetime matters as well, since every call creates a new control. Each view gets its own ToolTip, disposed from the view's Disposed event, so opening the wizard repeatedly does not leave tooltip windows behind. The reference lives in the event handler and not in a field of the scheme, which keeps it away from the serialized state of a saved job. I also set the display time to 15000 milliseconds, because three lines under a title are hard to read in the usual few seconds.

For the accessible properties I only fill in what is empty. If the view already sets an AccessibleName of its own, that value is more specific and should win; otherwise it becomes lsName. The same rule applies to AccessibleDescription, which receives the full text.

With the English defaults, a call today returns a control to which the scheme has added nothing. Afterwards, the tooltip title is "Daily rotating full" and its body has three lines: "Daily full backups on removable hard drives", then "Recommended for: Organizations who only need recent backups", then "Keeps daily backups only, with no weekly or monthly drives". If a translation replaces lsName with another word, the title and the accessible name follow it on the next call, because the strings are read when the view is created.

A test should create the view through the scheme and check that AccessibleName equals UI_Name when the view sets none itself, and that AccessibleDescription contains UI_BriefDescription, UI_RecommendedFor and the daily-only sentence. It should also check that two calls give two distinct controls and that disposing one does not disturb the other. UI_Name, UI_BriefDescription and UI_RecommendedFor should be pinned to their present English values, since this work must not alter them. The tooltip over child controls is best confirmed by hand.

@@ -3,9 +3,11 @@
  * A static constructor hands the type to LocalizedSettings once the default English name,
  * description and recommendation strings are in place, and the UI properties return those static
  * strings. The engine-capabilities constructor passes false for both flags to the base and sets a
- * hard-drive pool size. The deserialization constructor only defers to the base.
+ * hard-drive pool size. The deserialization constructor only defers to the base. The view control
+ * is returned with the localized text attached, as a tooltip and as accessible text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using WelmeVio.BA.BackupDestinations.Portable;
 using WelmeVio.BA.BackupSchemes.Portable.Controls;
@@ -39,6 +41,13 @@
         static private string lsDescription = "Daily full backups on removable hard drives";
         [LocalizedSetting]
         private static string lsRecommendedFor = "Organizations who only need recent backups";
+        [LocalizedSetting]
+        private static string lsRecommendedLabel = "Recommended for:";
+        [LocalizedSetting]
+        private static string lsDailyOnly = "Keeps daily backups only, with no weekly or monthly drives";
+
+        // Long enough to read the whole text of the view's tooltip.
+        private const int viewTipMilliseconds = 15000;
 
         public DailyRotatingFullForDirectory(EngineCapabilities engineCapabilities)
             : base(engineCapabilities, false, false)
@@ -54,7 +63,9 @@
         {
             // A new control is returned on every call. Unlike the file variant, no media icon is
             // passed to the view.
-            return new ViewDailyRotatingFull();
+            Control view = new ViewDailyRotatingFull();
+            DescribeView(view);
+            return view;
         }
 
         public override string UI_RecommendedFor
@@ -80,5 +91,42 @@
                 return lsDescription;
             }
         }
+
+        /// <summary>
+        /// Attaches the localized text to the view, as a tooltip and for screen readers.
+        /// Accessible text that the view sets for itself is kept.
+        /// </summary>
+        private static void DescribeView(Control view)
+        {
+            string text = BuildViewText();
+            if (string.IsNullOrEmpty(view.AccessibleName))
+                view.AccessibleName = lsName;
+            if (string.IsNullOrEmpty(view.AccessibleDescription))
+                view.AccessibleDescription = text;
+
+            ToolTip tip = new ToolTip();
+            tip.ToolTipTitle = lsName;
+            tip.AutoPopDelay = viewTipMilliseconds;
+            SetTipOnAll(tip, view, text);
+            // The tooltip belongs to this view only, so it is disposed with it.
+            view.Disposed += delegate { tip.Dispose(); };
+        }
+
+        private static string BuildViewText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lsDescription);
+            text.Append(lsRecommendedLabel).Append(' ').AppendLine(lsRecommendedFor);
+            text.Append(lsDailyOnly);
+            return text.ToString();
+        }
+
+        private static void SetTipOnAll(ToolTip tip, Control parent, string text)
+        {
+            // A tooltip on the parent alone does not show while the mouse is over a child.
+            tip.SetToolTip(parent, text);
+            foreach (Control child in parent.Controls)
+                SetTipOnAll(tip, child, text);
+        }
     }
 }
